The check that a pre-flight run hands on the codecs folder unchanged tries only one path, with no spaces, and its recording script can garble other valid Windows paths in some shells. We want it to cover several kinds of folder: with a space, with backslash sequences that look like escapes, and with no final backslash. Otherwise a quoting mistake could go unnoticed.

The pre-flight test writes a small shell script in place of the real program, lets ProcesoPreFlight run it with the codecs folder C:\Codecs\, and expects a whole line of args.txt to read codecs=C:\Codecs\. That pins the awkward final backslash, but nothing else. An argument with a space is the other classic way for a command line to break, and a folder without a final backslash shows that nothing extra is appended. Neither is tried today.

More folders alone are not enough, because the script records its arguments with echo. Some implementations of sh, dash among them, interpret backslash sequences in echo. The present path escapes this only by luck: an upper-case C after a backslash means nothing to echo. With C:\tools\codecs\ such a shell turns \t into a tab and treats \c as an order to stop printing, so the record starts with codecs=C:, a tab and ools, and the next argument, if any, is glued to the same line. The test would then fail although the program received the right text. With printf and a %s format, the argument is data and not a format, so the line reads codecs=C:\tools\codecs\ in any shell.

I turn the fact into a theory whose parameter is the folder, and keep C:\Codecs\ as its first case so the present check stays. Copying the method once per path would repeat the whole script set-up for a one-string difference. Looping over the paths inside one fact would stop at the first failure and hide the rest, while a theory reports each folder separately. The method name now speaks only of the folder arriving as given, since one of the cases has no final backslash.

The cases share the preflight folder and therefore args.txt. Since the script overwrites that file, a normal run is fine, but if the program never starts, the record of an earlier case is still there. The folders all differ, so the old record could not satisfy the assertion, yet the failure message would show another case's arguments and mislead. Deleting the file before each run avoids that, and File.Delete does not mind when the file is absent, as on the first case. The script itself is simply written again with the same content.

For C:\Program Files\Codecs\ the expectation is one single line, codecs=C:\Program Files\Codecs\. If the argument were split at the space, the script would write two lines and the whole-line comparison would fail, which is the point of the case. I keep Assert.Contains over the lines and do not pin the other arguments, because their form is not what this test is about. The class under test probably quotes the folder already, given that the final backslash is expected to survive; I still have to check that by running the new cases.

@@ -200,27 +200,37 @@
 			}
 		}
 
-		[Fact]
-		public void APreFlightRunGetsACodecsFolderEndingInABackslashAsGiven()
+		/// <summary>
+		/// The cases are a folder ending in a backslash, one that also has a space, one whose \t and
+		/// \c look like escape sequences, and one without a final backslash.
+		/// </summary>
+		[Theory]
+		[InlineData(@"C:\Codecs\")]
+		[InlineData(@"C:\Program Files\Codecs\")]
+		[InlineData(@"C:\tools\codecs\")]
+		[InlineData(@"C:\Codecs")]
+		public void APreFlightRunGetsTheCodecsFolderAsGiven(string carpetaCodecs)
 		{
 			// A stand-in for the PreFlight program that writes down its arguments and ends Ok.
 			string carpeta = Path.Combine(prueba.Carpeta, "preflight");
 			Directory.CreateDirectory(carpeta);
 			string programa = Path.Combine(carpeta, ProcesoPreFlight.NombreEjecutable);
 			string argumentos = Path.Combine(carpeta, "args.txt");
-			File.WriteAllText(programa, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > '" + argumentos + "'\n");
+			// All cases share this folder, so the arguments of an earlier case are removed first.
+			File.Delete(argumentos);
+			// printf writes each argument as it is; echo interprets backslashes in some shells.
+			File.WriteAllText(programa, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > '" + argumentos + "'\n");
 			System.Diagnostics.Process.Start("chmod", "+x \"" + programa + "\"").WaitForExit();
 			string spool = Path.Combine(carpeta, "a.prn");
 
 			bool esOk;
-			// The codecs folder ends in a backslash, and the assertion expects the argument
-			// codecs=C:\Codecs\ exactly as given.
-			new ProcesoPreFlight(prueba.Traza, programa, @"C:\Codecs\").Ejecutar("en", "error", spool, out esOk);
+			// The assertion expects the argument codecs= followed by the folder exactly as given.
+			new ProcesoPreFlight(prueba.Traza, programa, carpetaCodecs).Ejecutar("en", "error", spool, out esOk);
 
 			Assert.True(esOk);
 			// The script writes each argument on its own line, so the argument must match one
-			// whole line of args.txt.
-			Assert.Contains(@"codecs=C:\Codecs\", File.ReadAllLines(argumentos));
+			// whole line of args.txt; a folder split at its space would not.
+			Assert.Contains("codecs=" + carpetaCodecs, File.ReadAllLines(argumentos));
 		}
 	}
 }
